ToString("R") writes a Puid as the hex of its bytes in storage order, but nothing can read that text back. ParseExact and TryParseExact reject the "R" format. Parse, TryParse and the string constructor accept the text as plain Guid digits and silently give a different identifier. Any format that ToString treats as raw should also work in ParseExact and TryParseExact and restore the same value. Upper-case digits and surrounding white space should be allowed, and ParseExact should say what is wrong with bad input. All other parsing and all written text must stay as they are, with the trap documented.

The type has a text form of its own that only goes one way. ToString with a format starting with R ends in ToRaw, which writes two hex digits per byte in the order ToByteArray delivers them. On the reading side, ParseExact and TryParseExact hand both the input and the format straight to Guid. Guid has no "R" format, so the first throws FormatException and the second returns false, even for text this type has just produced.

The worse half is what happens when somebody drops the format. Raw text is 32 hex digits with no punctuation, which is also the shape of Guid "N" text. The comment in ToRaw already spells out the difference: bytes 01 02 03 04 come out as 01020304 here, and as 04030201 in the Guid text. Parse therefore accepts raw text without complaint and returns a value whose leading bytes are shuffled.

A concrete value makes this plain. The tests already build new Puid(7, 300, 5, 3, 2, 42), and its raw text is 072c01022a0000000000050000000300. Given to Parse, that text yields type 2, day 11265, instance 7 and sequence number 10752, while host 5 and session 3 survive because the last eight bytes are not reordered. Nothing fails, and the result looks like a plausible identifier. Given to ParseExact with "R", it fails today and should give back 7, 300, 5, 3, 2 and 42.

I do not want to make Parse guess. No property of the digits separates the raw form from the "N" form, so any guess would change the meaning of text that callers rightly pass today. The caller has to say which form it holds, and the exact methods already have a format argument for precisely that. So Parse, TryParse and the string constructor keep their behaviour, and I only document there that raw text is misread.

Another possibility is to read the raw text as "N" through Guid and then swap the bytes back. It is short, but it puts the Guid reordering rule into this type as a second piece of knowledge, and its error text would speak about Guid. Decoding pairs directly into an array and passing it to the byte-array constructor is the true mirror of ToRaw. It also means the field layout stays where it is, since the reader never looks at individual fields.

The decoding goes into one private method, ReadRaw, used by both exact methods. It returns null on success or a sentence describing the fault, and puts the value in an out parameter. ParseExact turns the sentence into a FormatException, and TryParseExact only checks whether there is one. That keeps the two from drifting apart on what counts as valid. The price is that a failed TryParseExact builds a string it throws away, which I accept for so small a message.

Which formats count as raw needs care. ToString looks only at the first character, so a format such as "Rx" also writes raw text. The readers should accept the same set, or there would again be formats that can be written and not read. I put the letter in a constant used on both sides, so the rule cannot be changed for one direction only.

The empty format is where the two sides must differ. ToString indexes the first character on purpose, and its comment says that a slip there should surface as an exception. If the readers did the same, TryParseExact with an empty format would start throwing an index error instead of letting Guid reject it. The helper for the readers therefore checks the length before it looks at the character, and null or empty formats still go on to Guid exactly as now.

Null input also has to behave. ParseExact with "R" and a null string should raise ArgumentNullException, matching what Guid does for null input, so I check that before calling ReadRaw. TryParseExact should simply return false. In every failing case its out value is Empty, the same as on the existing failure path.

For tolerance I follow Guid. Its exact parsing ignores white space around the text and takes digits in either case, so a caller who switches the format to "R" would be surprised by anything stricter. ToRaw itself goes on writing lower case. White space inside the text is not tolerated: it either makes the length wrong or is reported as a character that is not a hex digit.

The error text should help whoever has to find the bad identifier. A wrong length reports how many characters there are after trimming. A wrong character reports its position, counted from 0 in the trimmed text. If the sample above starts with 072g instead of 072c, the message names position 3. Under the present lines the same call also fails with a FormatException, but about the format rather than the digit. I check the two digits of a pair in order, so the first bad one is always the one named.

ToRaw has sixteen nearly identical calls to HexToChar, one per byte. Since the reader walks the same pairs in a loop, I write the writer as a loop too, with the array size taken from the constant the reader checks against. The two then visibly match, and the output does not change: the loop runs over the same indices 0 to 15 in the same order. HexToChar itself needs no change.

Nothing stored is affected. The additions are constants and static methods, so the instance fields that automatic serialization sees remain the same. As for existing callers, the ones I know of use the constructors and the part properties, and those keep their signatures and results. The only difference a caller can notice is that the exact methods now succeed on raw text with an R format, or fail with a more specific message.

Tests should pin the round trip for the sample value, both through ParseExact and through TryParseExact, and compare the raw text with the literal above so that writer and reader cannot change together unnoticed. Upper-case and padded input should give the same value. Input of 31 digits, a non-hex character in each half of a pair, and null input should fail in the proper way for each method, with Empty in the out value. One more test should confirm that an empty format still throws FormatException from ParseExact and returns false from TryParseExact, and that "N" text still parses as before.

@@ -5,6 +5,12 @@
 	/// <summary>
 	/// Использование формата Puid полностью совместимо со стандартами .NET и с любым кодом, 
 	/// в котором используется Guid («сырые» байты идентичны).
+	/// <para>
+	/// There are two text forms. The Guid form is the text Guid writes for the same bytes. The raw
+	/// form, format "R", is 32 hex digits in ToByteArray order. It looks exactly like Guid "N" text
+	/// but orders the first 8 bytes differently, so it must be read with ParseExact or
+	/// TryParseExact and the format "R".
+	/// </para>
 	/// </summary>
 	/// <remarks>
 	/// КРИТИЧЕСКИ ВАЖНО!!! 
@@ -39,6 +45,18 @@
 		/// Максимально возможный порядковый номер (Byte.MaxValue * Byte.MaxValue * UInt32.MaxValue).
 		/// </summary>
 		public const ulong MaxSequenceNumber = 279280248357375UL;
+
+		/// <summary>
+		/// First character of every format that means raw text. ToString, ParseExact and
+		/// TryParseExact look only at this character, so what one writes the others can read.
+		/// </summary>
+		private const char RawFormat = 'R';
+
+		/// <summary>
+		/// Length of raw text: two hex digits for each of the 16 bytes, without separators.
+		/// </summary>
+		private const int RawLength = 32;
+
 #pragma warning disable 3021
 
 		[CLSCompliant(false)]
@@ -62,6 +80,8 @@
 		/// <summary>
 		/// Accepts any text Guid(string) accepts. Null or malformed input throws there, before any
 		/// field is set.
+		/// Raw text (format "R") is taken for Guid "N" text here and gives a different value; use
+		/// ParseExact with "R" for it.
 		/// </summary>
 		public Puid (String value) : this (new Guid (value).ToByteArray ())
 		{
@@ -130,25 +150,14 @@
 		{
 			// Writes the bytes in array order. Guid "N" text reverses the first 4, next 2 and next
 			// 2 bytes, so bytes 01 02 03 04 ... give "01020304..." here but "04030201..." there.
-			char[] arr = new char[32]; //делаем массив из 32 символов, по два на каждый из 16 байт
+			char[] arr = new char[RawLength]; //по два символа на каждый из 16 байт
 			byte[] bytes = ToByteArray(); //заносим в массив байты Puid-а
 
-			HexToChar (arr, bytes, 0); //преобразуем первый байт в первые два символа массива
-			HexToChar (arr, bytes, 1); //и так далее
-			HexToChar (arr, bytes, 2);
-			HexToChar (arr, bytes, 3);
-			HexToChar (arr, bytes, 4);
-			HexToChar (arr, bytes, 5);
-			HexToChar (arr, bytes, 6);
-			HexToChar (arr, bytes, 7);
-			HexToChar (arr, bytes, 8);
-			HexToChar (arr, bytes, 9);
-			HexToChar (arr, bytes, 10);
-			HexToChar (arr, bytes, 11);
-			HexToChar (arr, bytes, 12);
-			HexToChar (arr, bytes, 13);
-			HexToChar (arr, bytes, 14);
-			HexToChar (arr, bytes, 15);
+			// ReadRaw takes the pairs back in this same order.
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				HexToChar (arr, bytes, i); //байт i занимает символы i*2 и i*2 + 1
+			}
 
 			return new String (arr, 0, arr.Length);
 		}
@@ -170,6 +179,69 @@
 		}
 
 		/// <summary>
+		/// Reads raw text, the inverse of ToRaw. Returns null on success; otherwise returns a
+		/// description of what is wrong with the input and leaves Empty in result.
+		/// </summary>
+		private static String ReadRaw (String input, out Puid result)
+		{
+			result = Empty;
+
+			// White space around the digits is ignored, as Guid.ParseExact does.
+			String text = input.Trim ();
+			if (text.Length != RawLength)
+			{
+				return "Raw Puid text must have " + RawLength + " hex digits, but has " + text.Length + " characters.";
+			}
+
+			var bytes = new byte[RawLength / 2];
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				int hi = CharToHex (text[i*2]);
+				int low = CharToHex (text[i*2 + 1]);
+				if (hi < 0 || low < 0)
+				{
+					// Name the first bad digit, counted from 0 in the trimmed text.
+					int position = hi < 0 ? i*2 : i*2 + 1;
+					return "Raw Puid text has a character that is not a hex digit at position " + position + ".";
+				}
+				bytes[i] = (byte) (hi << 4 | low);
+			}
+
+			// The bytes are already in storage order, so the constructor does the rest.
+			result = new Puid (bytes);
+			return null;
+		}
+
+		/// <summary>
+		/// Value of one hex digit in either case, or -1 when the character is not a hex digit.
+		/// </summary>
+		private static int CharToHex (char c)
+		{
+			if (c >= '0' && c <= '9')
+			{
+				return c - '0';
+			}
+			if (c >= 'a' && c <= 'f')
+			{
+				return c - 'a' + 10;
+			}
+			if (c >= 'A' && c <= 'F')
+			{
+				return c - 'A' + 10;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Tells whether a format given to ParseExact or TryParseExact means raw text. Null and
+		/// empty formats do not; they go on to Guid, which rejects them in its own way.
+		/// </summary>
+		private static Boolean IsRawFormat (String format)
+		{
+			return format != null && format.Length != 0 && format[0] == RawFormat;
+		}
+
+		/// <summary>
 		/// Compares the same five fields as operator == and Equals(Puid); keep all three in step.
 		/// </summary>
 		public override bool Equals (Object o)
@@ -359,6 +431,14 @@
 			return ((Guid) this).ToString ();
 		}
 
+		/// <summary>
+		/// Accepts the Guid formats and "R", the raw form. For example, Puid (7, 300, 5, 3, 2, 42)
+		/// in the format "R" is "072c01022a0000000000050000000300".
+		/// </summary>
+		/// <remarks>
+		/// Read raw text back with ParseExact or TryParseExact and the format "R". Parse takes it
+		/// for Guid "N" text and returns a different value.
+		/// </remarks>
 		public String ToString (String format)
 		{
 			return ToString (format, null);
@@ -366,8 +446,8 @@
 
 		public String ToString (String format, IFormatProvider provider)
 		{
-			// Если формат равен "R"
-			if (format != null && format[0] == 'R') // Намеренно используем 0, чтобы в случае прокола ловить исключение
+			// Если формат начинается с "R"
+			if (format != null && format[0] == RawFormat) // Намеренно используем 0, чтобы в случае прокола ловить исключение
 			{
 				// Hex of the raw bytes in storage order, as built by ToRaw.
 				return ToRaw ();
@@ -377,6 +457,14 @@
 			return ((Guid)this).ToString (format, provider);
 		}
 
+		/// <summary>
+		/// Reads any text Guid.Parse accepts.
+		/// </summary>
+		/// <remarks>
+		/// Raw text (format "R") is accepted too, but as Guid "N" text, so the result is a
+		/// different Puid. The digits alone cannot tell the two forms apart; use ParseExact with
+		/// "R" for raw text.
+		/// </remarks>
 		/// <exception cref="FormatException">input</exception>
 		/// <exception cref="ArgumentNullException">input</exception>
 		public static Puid Parse (String input)
@@ -384,12 +472,40 @@
 			return (Puid)Guid.Parse (input);
 		}
 
-		// Разбираем строку как Guid заданного формата
+		/// <summary>
+		/// Разбираем строку как Guid заданного формата, а для формата "R" как «сырые» байты
+		/// </summary>
+		/// <remarks>
+		/// With "R" this restores the value that ToString wrote with "R". Digits may be in either
+		/// case, and white space around them is ignored.
+		/// </remarks>
+		/// <exception cref="FormatException">input or format</exception>
+		/// <exception cref="ArgumentNullException">input or format</exception>
 		public static Puid ParseExact (String input, String format)
 		{
+			if (IsRawFormat (format))
+			{
+				if (input == null)
+				{
+					throw new ArgumentNullException ("input");
+				}
+
+				Puid result;
+				String error = ReadRaw (input, out result);
+				if (error != null)
+				{
+					throw new FormatException (error);
+				}
+				return result;
+			}
+
 			return (Puid) Guid.ParseExact (input, format);
 		}
 
+		/// <summary>
+		/// Reads any text Guid.TryParse accepts. As with Parse, raw text (format "R") is taken for
+		/// Guid "N" text and gives a different Puid; use TryParseExact with "R" for it.
+		/// </summary>
 		public static Boolean TryParse (String input, out Puid result)
 		{
 			Guid res;
@@ -407,8 +523,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the same text as ParseExact, the raw form included, but returns false where
+		/// ParseExact throws.
+		/// </summary>
+		/// <remarks>
+		/// On failure the result is Empty. Empty can also be read successfully, so check the
+		/// return value.
+		/// </remarks>
 		public static Boolean TryParseExact (String input, String format, out Puid result)
 		{
+			if (IsRawFormat (format))
+			{
+				// Covers null input; ReadRaw itself leaves Empty in result when it fails.
+				result = Empty;
+				return input != null && ReadRaw (input, out result) == null;
+			}
+
 			Guid res;
 			if (Guid.TryParseExact (input, format, out res))
 			{
